The title screen's code repeats the same small steps in several places. Swapping between the start menu and the confirmation layer is written out twice. Setting the clock hands to their starting positions is copied in the continue path and in the opening animation. Fading the menu images with staggered delays is spelled out line by line in both branches. Advancing the opening message uses a chain of branches per index. The behaviour should stay exactly as it is, including which images fade, their timing and the message order. Each of these steps should live in one place so that later adjustments cannot drift apart.

The title screen moves the player through three states: the start menu, an optional confirmation layer for restarting, and the opening message sequence. The state changes are simple, but the code for them is copied in several spots. That makes every small tweak to timing or layout a multi-place job.

The clearest case is the clock hands. The continue path in `GoNext(false)` rotates `hariHObj` to -150 degrees and `hariMObj` to 0 over 0.3 seconds. `initAnime` does the same, with identical lines, right after its first two-second wait. A test already checks that the hour hand ends at -150, so both paths must land on the same pose. Keeping the two copies in step is exactly the kind of thing that breaks quietly. I want a single `SetClockHands` method that both call. Its arguments and durations stay exactly as they are now.

The second case is the staggered fade in `initAnime`. Each branch writes four `DOColor(new Color(1, 1, 1, 0), 1.0f)` calls with delays of 0, 0.25, 0.5 and 0.75 seconds. The only difference between the branches is which images are passed. I plan a helper that takes the images as a `params Image[]` and gives the i-th one a delay of `0.25f * i`. For i from 0 to 3 that gives exactly 0, 0.25, 0.5 and 0.75, since these are exact in binary floating point, so the timing does not shift at all.

There is one wrinkle I need to respect. The confirm branch fades `imgsConf[0]`, then `imgsInit[1]`, then `imgsConf[1]` and `imgsConf[2]`. It looks like it might be a slip, because `imgsConf` only holds three images while the branch fades four. But this is a pure cleanup, not a behaviour change. So I pass the images explicitly in that same order, which keeps `imgsInit[1]` fading at 0.25 seconds in the confirm path.

For the same reason I list the four `imgsInit` elements one by one instead of handing over the whole array. Today the program builds that array with exactly four images. Passing the array would only be equivalent as long as that stays true, and explicit arguments leave no doubt.

The third case is the layer swap. "HAJIME" with a prior save hides `layerInit` and shows `layerConfirm`. "NO" does the reverse. A small `ShowConfirm(bool)` method expresses this directly. One detail changes: for "NO" the two `SetActive` calls now run in the opposite order, `layerInit` first. Both happen in the same frame inside one button handler, and nothing runs between them. A test checks that `btnsConf` and `btnsInit` are shown after the relevant pushes, and the end state is identical, so that should still hold. I keep the "HAJIME" and "TUDUKI" branches separate rather than merging them. The merge would save a few lines but make the control flow harder to read than it is now.

The fourth case is the "MESS" button. After `messIndex++` there is an if/else-if chain with one branch per index. Each branch does nothing more than `messText.text = messStrs[messIndex]` for indices 1, 2 and 3. I replace the chain with one bounds-checked assignment, `if (messIndex < messStrs.Length)`.

`Start` fills `messStrs` with four entries, so the bound is 4. Take the third push, which leaves `messIndex` at 3. The old chain takes its third branch and shows `messStrs[3]`. The new check sees 3 < 4 and shows `messStrs[3]` as well. On the fourth push `messIndex` becomes 4. The old chain matches none of its branches and leaves the text as it is. The new check sees 4 < 4 is false and also leaves it alone. In both versions `messAnime` then sees index 4 and calls `GoNext(true)`. Index 0 cannot occur after the increment, since the counter starts at 0. The new form also keeps working if the message list grows, where the old chain would silently skip any entries past index 3.

I put the three helpers together just before `setAd`, so the file keeps its order: button handling, transitions, coroutines, then utilities. All three are private. They use only DOTween calls and `Image` methods the file already relies on, so no new import is needed. No public field or method changes, so the wiring in the program that assigns `imgsInit`, `imgsConf` and the layers keeps working, and `PushBtn` keeps taking the same words.

To test this, I would check three things. First, the "TUDUKI" path with `INIT` set to 1 still leaves the hour hand at -150. Second, after one "MESS" push the text equals `messStrs[1]`, and after the fourth push it is unchanged. Third, "HAJIME" followed by "NO" ends with the start buttons shown and the confirm layer hidden. For a fade test, the confirm path should still start a tween on `imgsInit[1]` with a 0.25-second delay.

@@ -106,8 +106,7 @@
             }
             else
             {
-                layerInit.gameObject.SetActive(false);
-                layerConfirm.gameObject.SetActive(true);
+                ShowConfirm(true);
             }
         }
         else if (str == "TUDUKI")
@@ -139,24 +138,15 @@
         }
         else if (str == "NO")
         {
-            layerConfirm.gameObject.SetActive(false);
-            layerInit.gameObject.SetActive(true);
+            ShowConfirm(false);
         }
         else if (str == "MESS")
         {
             messBtn.gameObject.SetActive(false);
             messIndex++;
-            if (messIndex == 1)
-            {
-                messText.text = messStrs[1];
-            }
-            else if (messIndex == 2)
-            {
-                messText.text = messStrs[2];
-            }
-            else if (messIndex == 3)
-            {
-                messText.text = messStrs[3];
+            if (messIndex < messStrs.Length)
+            {
+                messText.text = messStrs[messIndex];
             }
             StartCoroutine(messAnime());
         }
@@ -188,8 +178,7 @@
         {
             layerInit.gameObject.SetActive(false);
 
-            hariHObj.gameObject.transform.DORotateQuaternion(Quaternion.Euler(0, 0, -150), 0.3f);
-            hariMObj.gameObject.transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0.3f);
+            SetClockHands();
         }
         fadeImg.gameObject.SetActive(true);
         fadeImg.DOColor(new Color(0, 0, 0, 1), 2.0f).SetDelay(1.0f).OnComplete(
@@ -218,24 +207,17 @@
         if (isInit)
         {
             btnsInit.gameObject.SetActive(false);
-            imgsInit[0].DOColor(new Color(1, 1, 1, 0), 1.0f).SetDelay(0.0f);
-            imgsInit[1].DOColor(new Color(1, 1, 1, 0), 1.0f).SetDelay(0.25f);
-            imgsInit[2].DOColor(new Color(1, 1, 1, 0), 1.0f).SetDelay(0.5f);
-            imgsInit[3].DOColor(new Color(1, 1, 1, 0), 1.0f).SetDelay(0.75f);
+            FadeOutImages(imgsInit[0], imgsInit[1], imgsInit[2], imgsInit[3]);
         }
         else
         {
             btnsConf.gameObject.SetActive(false);
-            imgsConf[0].DOColor(new Color(1, 1, 1, 0), 1.0f).SetDelay(0.0f);
-            imgsInit[1].DOColor(new Color(1, 1, 1, 0), 1.0f).SetDelay(0.25f);
-            imgsConf[1].DOColor(new Color(1, 1, 1, 0), 1.0f).SetDelay(0.5f);
-            imgsConf[2].DOColor(new Color(1, 1, 1, 0), 1.0f).SetDelay(0.75f);
+            FadeOutImages(imgsConf[0], imgsInit[1], imgsConf[1], imgsConf[2]);
         }
 
         yield return new WaitForSeconds(2);
 
-        hariHObj.gameObject.transform.DORotateQuaternion(Quaternion.Euler(0, 0, -150), 0.3f);
-        hariMObj.gameObject.transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0.3f);
+        SetClockHands();
 
         soundMgr.playSE(SoundMgr.INIT_CLOCK);
 
@@ -279,6 +261,26 @@
         else
         {
             GoNext(true);
+        }
+    }
+
+    private void ShowConfirm(bool show)
+    {
+        layerInit.gameObject.SetActive(!show);
+        layerConfirm.gameObject.SetActive(show);
+    }
+
+    private void SetClockHands()
+    {
+        hariHObj.gameObject.transform.DORotateQuaternion(Quaternion.Euler(0, 0, -150), 0.3f);
+        hariMObj.gameObject.transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0.3f);
+    }
+
+    private void FadeOutImages(params Image[] imgs)
+    {
+        for (int i = 0; i < imgs.Length; i++)
+        {
+            imgs[i].DOColor(new Color(1, 1, 1, 0), 1.0f).SetDelay(0.25f * i);
         }
     }
 
